The tests for moving a category, merging categories or periodicals, and renaming a linked file look only at objects in memory or at the folder on disk. None of them reads the result back from the saved project, so a change that looks right until the project is closed would pass. The periodical merge test also promises an abbreviation in its name but checks only the name, and never looks at a reference that used the discarded periodical. These tests should confirm what is still true after reopening, cover the missing abbreviation, and cover an item that carries both merged categories.

The tests concerned rearrange things that already exist: a category moves under another parent, two categories or two periodicals become one, a linked file gets a new name. Each stops at the live objects or the disk. The move test ends on `moved.Parent` and `moved.RepositionNewParent`, the category merge test on `IsNotificationSuspended`, the rename test on the folder listing, and the periodical test on `project.Periodicals`.

That leaves a gap in just the operations where memory and file can drift apart. A move or a merge touches several objects at once: the item that holds the link, the thing that goes away and the thing that stays. If one of those is changed in memory but not marked for saving, every present assertion holds and the user finds the old state the next time the project is opened. `SaveAndReopenAsync` already exists for this purpose, so the means are at hand.

The periodical test has a second, plainer gap. Its title says the merged periodical takes the name and abbreviation it lacks, yet the only value it compares is `abbreviated.Name` against "Journal of Biology". Nothing there shows an abbreviation being taken, because the surviving periodical in that case already has one. That claim needs the opposite setup: a survivor with a name and no abbreviation, merged with one that has only an abbreviation.

For the move, I want one value that shows where the category ended up. `GetPath` gives a numbered path, and with Sea added first and Land second, Coast under Land should read "2 Land > 2.1 Coast". If the move were reported but not carried out, the path would be "1 Sea > 1.1 Coast". Today both outcomes pass as long as the event carries the right parents. With the path compared before and after reopening, the second fails, and which of the two comparisons fails says whether the move or the saving is at fault.

To reach the category again after reopening I need something that leads to it. A reference that carries Coast does this and also checks that the link survives the move. I could walk from the project down through its categories instead, but a reference is what a user actually opens, and that route exercises the link as well. The reference is in place before `CategoriesChanged` gets its handler, so it cannot disturb the event being captured.

The same path answers a question about merging that the present assertions leave open: whether the discarded category is gone. Sea is the first root and Coast the second, so before the merge Coast is number 2. Once Sea is folded in and removed, Coast should be "1 Coast". If Sea stayed behind in the file, the reopened path would be "2 Coast". One string therefore covers both the rewritten link and the removal. This relies on roots being numbered by position without gaps, which is probably how it works given the path format, but the first run has to confirm it.

Both the reference and the quotation need that check after reopening, because their category links are probably stored separately. A merge that saves one and forgets the other is a believable mistake, and it would be invisible in memory, where both collections are updated at once.

There is also an edge case in merging that deserves a test of its own: an item that carries both categories beforehand. Replacing Sea with Coast in a list that already holds Coast could leave Coast twice, or make the save stumble over a duplicate link. `Single` throws if there are two entries, so calling it on the live object and again on the reopened one settles both possibilities. I keep this apart from the notification test because the two would fail for different reasons.

For the renamed file, the folder listing proves the disk is right but says nothing about the link. On a file system that ignores case, a link still saying "notes.txt" opens the file perfectly well, so nobody would notice until the project reached a system that does care. After reopening, the file name part of `UriString` should be "Notes.txt". I compare only the file name, because whether a linked path is stored in full or relative to something is not this test's concern.

For periodicals I put a reference on the one that is merged away. After `abbreviated.Merge(named)` the reference should point to `abbreviated`, and that periodical should hold "Journal of Biology" together with its own "J. Biol.". The present lines would accept a merge that left the reference on a discarded object or wiped the abbreviation. The reopened project then has to show the same pair through `reference.Periodical`. The reopening comes after the second merge in that test, so the case where the name is not taken also has to get through a save.

The mirrored case uses "Marine Studies" as the survivor and an unnamed periodical with "Mar. Stud." as the one merged in. The survivor should keep its name, gain the abbreviation and take over the reference, and the other should leave the project's list. I considered extending the existing test with a third merge, but it already carries two situations, and the reopened lookup by `Single` on the references is easier to read when each project has only one.

I leave the shared setup alone. Other test classes begin with `ReferenceDataTests.CreateAndOpenAsync`, and nothing here calls for it to behave differently. I also considered folding save, reopen and lookup into a new helper, but the lookups differ from test to test and the existing helper already does the common part. The remaining uncertainty is the engine itself: these assertions state what a merge or move ought to leave in the file, and if one of them fails, the engine's saving is the first place to look.

@@ -225,6 +225,10 @@
 			var sea = project.Categories.Add("Sea");
 			var land = project.Categories.Add("Land");
 			var coast = sea.Categories.Add("Coast");
+			// The reference carries coast, which is how the category is found again in the
+			// reopened project.
+			var reference = project.References.Add(ReferenceType.Book, "Deep Water");
+			reference.Categories.Add(coast);
 			// Stays null unless a reposition event arrives; a missing event then shows up as a
 			// NullReferenceException at the first assertion rather than as an assertion message.
 			ProjectCategoriesEventArgs moved = null;
@@ -238,6 +242,12 @@
 			// joined.
 			Assert.Same(sea, moved.Parent);
 			Assert.Same(land, moved.RepositionNewParent);
+
+			// Land is the second root, so the path shows the new parent; a move that was only
+			// reported would still give "1 Sea > 1.1 Coast".
+			Assert.Equal("2 Land > 2.1 Coast", reference.Categories.Single().GetPath());
+			project = await SaveAndReopenAsync(project);
+			Assert.Equal("2 Land > 2.1 Coast", project.References.Single().Categories.Single().GetPath());
 		}
 
 		[Fact]
@@ -262,6 +272,13 @@
 			// merge returns.
 			Assert.False(reference.Categories.IsNotificationSuspended);
 			Assert.False(quotation.Categories.IsNotificationSuspended);
+
+			// Sea was the first root and coast the second; coast is number 1 in the file only if
+			// sea is gone from it.
+			project = await SaveAndReopenAsync(project);
+			reference = project.References.Single();
+			Assert.Equal("1 Coast", reference.Categories.Single().GetPath());
+			Assert.Equal("1 Coast", reference.Quotations.Single().Categories.Single().GetPath());
 		}
 
 		[Fact]
@@ -282,6 +299,11 @@
 			// The folder must hold exactly one file, named in the new case: no leftover under the
 			// old name and no file moved elsewhere.
 			Assert.Equal(new[] { "Notes.txt" }, Directory.GetFiles(folder).Select(Path.GetFileName));
+
+			// The saved link must carry the new case too; a link in the old case would still open
+			// on a case-insensitive file system and go unnoticed.
+			project = await SaveAndReopenAsync(project);
+			Assert.Equal("Notes.txt", Path.GetFileName(project.References.Single().Locations.Single().Address.UriString));
 		}
 
 		[Fact]
@@ -476,9 +498,16 @@
 			var project = await CreateAndOpenAsync();
 			// The first periodical has only an abbreviation and no name.
 			var abbreviated = project.Periodicals.Add(new Periodical(project) { StandardAbbreviation = "J. Biol." });
-			abbreviated.Merge(project.Periodicals.Add("Journal of Biology"));
-			// Merging a named periodical into it fills in the missing name.
+			var named = project.Periodicals.Add("Journal of Biology");
+			// The reference uses the periodical that is merged away, so it has to change over.
+			var reference = project.References.Add(ReferenceType.JournalArticle, "Deep Water");
+			reference.Periodical = named;
+			abbreviated.Merge(named);
+			// Merging a named periodical into it fills in the missing name and leaves the
+			// abbreviation it had.
 			Assert.Equal("Journal of Biology", abbreviated.Name);
+			Assert.Equal("J. Biol.", abbreviated.StandardAbbreviation);
+			Assert.Same(abbreviated, reference.Periodical);
 
 			// A name that would give the key the discarded periodical still holds is not taken; the merge goes through.
 			var full = project.Periodicals.Add(new Periodical(project, "Ocean Letters") { StandardAbbreviation = "Ocean Lett." });
@@ -486,6 +515,51 @@
 			// full is the periodical merged away, so after the merge it must be gone from the
 			// project's list.
 			Assert.DoesNotContain(full, project.Periodicals);
+
+			// The first merge must also be what the file holds.
+			project = await SaveAndReopenAsync(project);
+			reference = project.References.Single();
+			Assert.Equal("Journal of Biology", reference.Periodical.Name);
+			Assert.Equal("J. Biol.", reference.Periodical.StandardAbbreviation);
+		}
+
+		[Fact]
+		public async Task MergedPeriodicalWithANameTakesTheAbbreviation()
+		{
+			var project = await CreateAndOpenAsync();
+			// Here the periodical that stays has the name, and the one merged away has only the
+			// abbreviation and the reference.
+			var named = project.Periodicals.Add("Marine Studies");
+			var abbreviated = project.Periodicals.Add(new Periodical(project) { StandardAbbreviation = "Mar. Stud." });
+			var reference = project.References.Add(ReferenceType.JournalArticle, "Deep Water");
+			reference.Periodical = abbreviated;
+
+			named.Merge(abbreviated);
+			Assert.Equal("Mar. Stud.", named.StandardAbbreviation);
+			Assert.Same(named, reference.Periodical);
+			Assert.DoesNotContain(abbreviated, project.Periodicals);
+
+			project = await SaveAndReopenAsync(project);
+			reference = project.References.Single();
+			Assert.Equal("Marine Studies", reference.Periodical.Name);
+			Assert.Equal("Mar. Stud.", reference.Periodical.StandardAbbreviation);
+		}
+
+		[Fact]
+		public async Task ReferenceInBothMergedCategoriesKeepsOneOfThem()
+		{
+			var project = await CreateAndOpenAsync();
+			var sea = project.Categories.Add("Sea");
+			var coast = project.Categories.Add("Coast");
+			var reference = project.References.Add(ReferenceType.Book, "Deep Water");
+			reference.Categories.Add(sea);
+			reference.Categories.Add(coast);
+
+			// Coast is already on the reference, so replacing sea with it must not list it twice.
+			coast.Merge(sea);
+			Assert.Same(coast, reference.Categories.Single());
+			project = await SaveAndReopenAsync(project);
+			Assert.Equal("1 Coast", project.References.Single().Categories.Single().GetPath());
 		}
 
 		[Fact]
